Subscribers to SettingsChange on the PLC simulation engine learn only that some setting changed. The contract gives them no way to tell whether it was the IP address, the TCP port or the network adapter. The port is worse off, because ChangeIpSettings can set it but nothing hands the new value back. Extend the contract so an engine can say which settings changed and pass on the new port, and so a subscriber can read this easily. Engines and subscribers written against today's event must keep compiling and working; if an engine gives no detail, assume any setting may have changed.

SettingsChange is declared as a plain EventHandler, and its comment says only that it fires when any settings changed. The second parameter of that delegate is the base EventArgs, which carries no data. The contract covers three settings: IpAddress, CurrentAdapter and the TCP port that goes into ChangeIpSettings. A subscriber has one signal for all three. To find out what happened it must keep its own copy of the address and adapter and compare after every event.

For the port even that does not work. ChangeIpSettings takes newPort as a ushort, but the event and the method around it offer no value to read back. A subscriber that sees the same address and the same adapter after an event can at best guess that the port moved, and still does not know where to. The gap is in the contract itself, so the contract is the right place to close it.

The obvious repair would be to change the event to a generic EventHandler with its own argument type, or to add a Port property to the interface. Both break every class that implements the interface, and the first also breaks code that stores or forwards an EventHandler. The engine is also reachable through a settable PlcSimulationEngine property on the model view manager interface, so whoever holds that manager may be handed a different implementation. I therefore leave the interface members exactly as they are and rely on what EventHandler already allows: an engine may pass any class derived from EventArgs.

So I add VPPlcSettingsChangeEventArgs, derived from EventArgs, and a flags enum EVPPlcSettingsChange with IpAddress, Port and CurrentAdapter, plus None and All. Flags fit better than a single value because one ChangeIpSettings call can move both address and port, and the engine should be able to say so in one event. The enum takes the E prefix that EVPPlcSimulationEngineState uses, and its members are named after the settings they stand for.

The arguments also carry NewPort, since the port is the one setting a subscriber has no property for. I reuse the convention of ChangeIpSettings, where 0 means no change, so 0 here means that no new port is reported. To keep the flag and the value from contradicting each other, the constructor adds the Port flag whenever newPort is not 0. The opposite case, the Port flag with NewPort 0, stays possible, and it means that the port changed but the engine does not give the value.

Subscribers still receive a plain EventArgs, so each of them would otherwise repeat the same cast and have to decide what a failed cast means. The static GetChanged does this once. If the object is the new type it returns Changed, and for anything else, including EventArgs.Empty and null, it returns All. Falling back to None would be dangerous, because a subscriber that filters on a flag would silently ignore a real change from an engine that gives no detail. All costs at most a needless refresh, which is what a subscriber to an undifferentiated event has to do anyway.

Take ChangeIpSettings with an empty address and port 2000. By its parameter comments only the port changes. Under the present contract, an engine that raises SettingsChange with EventArgs.Empty tells the subscriber nothing more. With the new type the engine can raise it with None and 2000; Changed is then Port, NewPort is 2000, and a subscriber that cares only about the adapter can skip its work. If the engine goes on raising EventArgs.Empty, GetChanged returns All and that subscriber refreshes as before.

The detail appears only once an engine actually passes the new arguments. The implementing class probably raises the event with empty arguments today, and that still has to be checked; moving it over is a separate step that can follow at any time because both forms are valid. For that reason the event comment describes the detailed arguments as something an engine can pass and states how missing detail is read. The comments on IpAddress, CurrentAdapter and ChangeIpSettings name the matching flags, so an implementer finds the right one next to each setting.

A test should pin down the small rules in the new type. GetChanged returns All for EventArgs.Empty and for null, and returns the exact flags for the detailed arguments. A constructor call with IpAddress and port 2000 gives IpAddress and Port together, while IpAddress with the default port gives IpAddress alone and NewPort 0. It is also worth checking that an explicit None stays None, because an engine that says nothing changed must not be read as one that gave no detail.

@@ -41,13 +41,15 @@
         void StopPlcSimulationEngine();
 
         /// <summary>
-        /// Gets the current ip address.
+        /// Gets the current ip address. In SettingsChange a new address is marked with
+        /// EVPPlcSettingsChange.IpAddress.
         /// </summary>
         string IpAddress { get; set; }
 
         /// <summary>
         /// Network adapter the simulation is bound to, used together with IpAddress. SettingsChange
-        /// is the event that reports changes to these settings.
+        /// is the event that reports changes to these settings, a new adapter is marked with
+        /// EVPPlcSettingsChange.CurrentAdapter.
         /// </summary>
         IVPAdapterItem CurrentAdapter { get; set; }
 
@@ -62,12 +64,15 @@
         string PlcEngineName { get; }
 
         /// <summary>
-        /// Handler when any settings changed
+        /// Handler when any settings changed. An engine can pass VPPlcSettingsChangeEventArgs to
+        /// tell which settings changed. Any other event args mean that every setting may have
+        /// changed, VPPlcSettingsChangeEventArgs.GetChanged covers both cases.
         /// </summary>
         event EventHandler SettingsChange;
 
         /// <summary>
-        /// Change the current ip settings of the plc simulation
+        /// Change the current ip settings of the plc simulation. In SettingsChange the changed
+        /// values are marked with EVPPlcSettingsChange.IpAddress and EVPPlcSettingsChange.Port.
         /// </summary>
         /// <param name="newIpAddress">
         /// The new IP-Address, if string is empty then nothing is changed
@@ -77,4 +82,52 @@
         /// </param>
         void ChangeIpSettings(string newIpAddress, ushort newPort = 0);
     }
+
+    /// <summary>
+    /// Settings of the plc simulation that can be marked as changed.
+    /// </summary>
+    [Flags]
+    public enum EVPPlcSettingsChange
+    {
+        None = 0,
+        IpAddress = 1,
+        Port = 2,
+        CurrentAdapter = 4,
+        All = IpAddress | Port | CurrentAdapter
+    }
+
+    /// <summary>
+    /// Event args for SettingsChange that tell which settings changed.
+    /// </summary>
+    public class VPPlcSettingsChangeEventArgs : EventArgs
+    {
+        /// <param name="changed">The changed settings</param>
+        /// <param name="newPort">
+        /// The new tcp port, any value other than 0 also marks the port as changed
+        /// </param>
+        public VPPlcSettingsChangeEventArgs(EVPPlcSettingsChange changed, ushort newPort = 0)
+        {
+            Changed = newPort == 0 ? changed : changed | EVPPlcSettingsChange.Port;
+            NewPort = newPort;
+        }
+
+        /// <summary>
+        /// Gets the changed settings.
+        /// </summary>
+        public EVPPlcSettingsChange Changed { get; private set; }
+
+        /// <summary>
+        /// Gets the new tcp port, 0 if no new port is reported.
+        /// </summary>
+        public ushort NewPort { get; private set; }
+
+        /// <summary>
+        /// Gets the changed settings from any event args, All if they carry no detail.
+        /// </summary>
+        public static EVPPlcSettingsChange GetChanged(EventArgs e)
+        {
+            var args = e as VPPlcSettingsChangeEventArgs;
+            return args != null ? args.Changed : EVPPlcSettingsChange.All;
+        }
+    }
 }
